A PasswordBox style that shows a hint text has to work out for itself when the hint belongs on screen: the box must be empty and there must be a text to show. Templates need one value, kept up to date, that a trigger can read for this and that style authors cannot set by hand. It is only dependable if tracking can really be switched off. Today, setting TrackIsEmpty to false hooks the box again instead of letting it go. Switching off should stop the updates, return IsEmpty to its default and hide the hint.

The class gives a style two separate facts about a password box. HintMessage is registered with plain metadata, so it holds a string and nothing reacts when it changes. IsEmpty is a bool that UpdateIsEmpty writes from the current password. Whether a hint should be on screen depends on both, and nothing here combines them. A template that triggers on IsEmpty alone also turns on its hint element when HintMessage is null or an empty string, and excluding both of those in triggers is clumsy, because each needs its own condition.

The other half of the need sits in OnTrackIsEmptyChanged. It never looks at e.NewValue. Any change of TrackIsEmpty adds passwordBox_PasswordChanged to the box and then calls UpdateIsEmpty, and the summary above it even says that a change to false also subscribes. So tracking cannot be turned off, and every toggle leaves one more handler behind. A combined hint value built on top of that would go on appearing and disappearing after a style has asked for tracking to stop.

I add an attached property, IsHintVisible, which is true exactly when IsEmpty is true and HintMessage is neither null nor empty. I register it read-only, with a private DependencyPropertyKey and a public DependencyProperty taken from that key. Triggers can still read it, but a setter in XAML cannot push it out of step with its two inputs. IsEmpty has a public setter and I leave that alone, since existing styles or code may probably rely on it. The key has to be declared above the public field, because static fields initialise in textual order and the second one reads the first.

The value is recomputed from the inputs' own change callbacks. HintMessage and IsEmpty both get OnHintSourceChanged, which reads the two current values and writes the result through the key. I could have done the computation inside UpdateIsEmpty instead, but then a hint text assigned or changed after tracking starts would not count until the next edit of the password. With the callback on both properties, the order in which a style applies HintMessage and TrackIsEmpty does not matter, and a direct call to SetIsEmpty is picked up too.

HintMessage can be attached to any DependencyObject today, and nothing rejects a target that is not a password box. OnTrackIsEmptyChanged does reject one, with NotSupportedException. The new callback must not bring that restriction to HintMessage, so it works on the plain DependencyObject and never casts. On some other element that carries a hint text and never has IsEmpty set, the result is simply false. The exception for tracking on the wrong type stays where it is, ahead of the new branch, so it applies to both values as it does now.

In OnTrackIsEmptyChanged I branch on the new value. True subscribes and sets IsEmpty at once, as now. False removes the handler and calls ClearValue on IsEmptyProperty. I considered leaving the last IsEmpty value in place, but without the handler it would go stale at the next keystroke, and a hint could then sit on top of typed text. Clearing brings IsEmpty back to its registered default of false, unless a style supplies a value of its own. When that changes the value, the same callback fires and the hint goes away without a separate step. This is the one result that existing users of IsEmpty can notice.

Take an empty box with the hint "Enter password" and TrackIsEmpty going from false to true. The present lines set IsEmpty to true and leave the template to do the rest. The new lines also set IsHintVisible to true, and typing "a" turns both to false. If HintMessage is "" instead, IsEmpty is still true for the empty box, but IsHintVisible stays false.

Now take a box holding "abc" whose tracking goes true, false, true. Under the present lines it ends up with three handlers, so every edit runs UpdateIsEmpty three times, and in the middle phase IsEmpty keeps following the password. Under the new lines one handler remains at the end. While tracking is off, erasing the text leaves IsEmpty at false, and switching it on again reads the password afresh.

Tests should pin the combined value for each mix of empty or filled box and null, empty or real hint text, and with the two properties set in either order. They should also check that once tracking is off, a password change moves neither IsEmpty nor the hint value, and that a box which was empty at that moment reports IsEmpty as false. One more case should set HintMessage on something like a TextBox and expect no exception. The comments that describe the old subscription rule and call HintMessage mere storage become wrong, so I reword them as well.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that let PasswordBox styles react to whether a password has been typed.
- * PasswordBox.Password is not a dependency property, so when TrackIsEmpty changes, the box's
+ * PasswordBox.Password is not a dependency property, so while TrackIsEmpty is true, the box's
  * PasswordChanged is hooked and each change copies the emptiness into the IsEmpty attached
- * property, which triggers can read. HintMessage only stores text for a template to show.
+ * property, which triggers can read. HintMessage holds the text a template shows as a hint, and
+ * IsHintVisible combines both: it is true while IsEmpty is true and there is a text to show.
  */
 using System;
 using System.Windows;
@@ -13,18 +14,29 @@
     public class PasswordBoxBehavior
     {
         public static readonly DependencyProperty HintMessageProperty = DependencyProperty.RegisterAttached(
-            "HintMessage", typeof (string), typeof (PasswordBoxBehavior), new PropertyMetadata(null));
+            "HintMessage", typeof (string), typeof (PasswordBoxBehavior),
+            new PropertyMetadata(null, OnHintSourceChanged));
 
         public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.RegisterAttached("IsEmpty",
-            typeof (bool), typeof (PasswordBoxBehavior), new PropertyMetadata(false));
+            typeof (bool), typeof (PasswordBoxBehavior), new PropertyMetadata(false, OnHintSourceChanged));
+
+        // Read-only, so that styles cannot set it out of step with HintMessage and IsEmpty. The key
+        // has to stay above the property that is taken from it.
+        private static readonly DependencyPropertyKey IsHintVisiblePropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsHintVisible", typeof (bool),
+                typeof (PasswordBoxBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsHintVisibleProperty =
+            IsHintVisiblePropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty TrackIsEmptyProperty =
             DependencyProperty.RegisterAttached("TrackIsEmpty", typeof (bool), typeof (PasswordBoxBehavior),
                 new PropertyMetadata(false, OnTrackIsEmptyChanged));
 
         /// <summary>
-        /// Runs whenever TrackIsEmpty changes value, and a change to false also subscribes. Any
-        /// target other than a PasswordBox throws NotSupportedException.
+        /// Runs whenever TrackIsEmpty changes value. A change to true subscribes, a change to false
+        /// unsubscribes and resets IsEmpty. Any target other than a PasswordBox throws
+        /// NotSupportedException.
         /// </summary>
         private static void OnTrackIsEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -33,10 +45,20 @@
             {
                 throw new NotSupportedException();
             }
-            passwordBox.PasswordChanged += passwordBox_PasswordChanged;
-            // Sets IsEmpty straight away, so a box that starts empty is marked before the first
-            // edit.
-            UpdateIsEmpty(passwordBox);
+            if ((bool) e.NewValue)
+            {
+                passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+                // Sets IsEmpty straight away, so a box that starts empty is marked before the
+                // first edit.
+                UpdateIsEmpty(passwordBox);
+            }
+            else
+            {
+                passwordBox.PasswordChanged -= passwordBox_PasswordChanged;
+                // Nothing keeps IsEmpty current from here on, so the last value is dropped. This
+                // also hides the hint.
+                passwordBox.ClearValue(IsEmptyProperty);
+            }
         }
 
         private static void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -48,6 +70,16 @@
         {
             // An empty or null password gives true.
             SetIsEmpty(passwordBox, string.IsNullOrEmpty(passwordBox.Password));
+        }
+
+        /// <summary>
+        /// Runs whenever HintMessage or IsEmpty changes value, so their order does not matter.
+        /// </summary>
+        private static void OnHintSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // HintMessage may sit on any element, so nothing here expects a PasswordBox.
+            var isHintVisible = GetIsEmpty(d) && !string.IsNullOrEmpty(GetHintMessage(d));
+            d.SetValue(IsHintVisiblePropertyKey, isHintVisible);
         }
 
         public static string GetHintMessage(DependencyObject obj)
@@ -70,6 +102,11 @@
             obj.SetValue(IsEmptyProperty, value);
         }
 
+        public static bool GetIsHintVisible(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsHintVisibleProperty);
+        }
+
         public static bool GetTrackIsEmpty(DependencyObject obj)
         {
             return (bool)obj.GetValue(TrackIsEmptyProperty);
